With standby mode on, the controller's Timeout property cannot be used properly through the intercepted controller. A value assigned to it is discarded as soon as the assignment returns, and reading it gives a figure 6000 ms higher than the one configured. So a caller who adjusts the timeout silently keeps the old one, and a caller who reads it and writes it back works from a wrong number. Assigning Timeout should stick and reading it should return the configured value, whatever the standby setting. Every other call should keep its temporary extra time in standby mode.

The behavior treats every intercepted call alike. When the standby setting is On, it adds boostTime to the controller timeout, lets the call through, and puts the saved value back in the finally block. That is right for a request such as Scan, where the reader may have to wake up first. The trouble is that Timeout is itself a member reached through IController, so its getter and setter are presumably intercepted like any other call, and the boost then wraps the very property it manipulates.

Take a controller whose Timeout is 1000, with standby on, and a caller assigning 2000. Today the behavior saves 1000, raises the target to 7000, and lets the setter store 2000. The finally block then writes currentTimeout, which is 1000. The assignment has no lasting effect and nothing signals that. With the accessor left alone, the setter stores 2000 and nothing touches it afterwards. A later Scan then runs at 8000 and returns to 2000, instead of running at 7000 and returning to 1000.

Reading is wrong in a quieter way. With the same 1000 configured, the getter runs while the target holds 7000, so the caller receives 7000 even though the controller is back at 1000 a moment later. After the fix the read returns 1000. Callers will notice this change in standby mode, and it is the point of the work. Any code that subtracts the extra 6000 itself would need adjusting; I do not expect that, but it is worth a search.

The cause is one missing distinction, so I want the decision in the condition that chooses between boosting and passing through. An accessor of Timeout then takes the same plain path that every call takes when standby is off. An accessor has no need of extra time anyway, since it probably only reads or stores a number and does not wait for the reader. I keep the standby comparison as the first operand, so the setting is still read on every call and the comment above the condition stays true.

I also consider repairing this in the finally block, by restoring only if the timeout still equals the boosted value. That would save an assignment, but the getter would still return 7000. It would also misjudge a caller who happens to assign exactly the boosted figure, and it would leave the timeout raised if a controller adjusts the value it is given. Skipping the boost for the two accessors cures both symptoms and leaves the restore unconditional for real requests, so a failed one still cannot leave the timeout raised.

To recognise the accessors I use the intercepted method's metadata: the special-name flag together with the names get_Timeout and set_Timeout. Looking the property up by reflection on typeof(IController) is the obvious alternative, but that lookup does not find a property inherited from a base interface, and where Timeout is declared still has to be checked. Matching on the name works in either case. The flag keeps out an ordinary method that merely carries one of those names. The check does assume that interception reports the interface's method, which is how I expect the proxy to be set up.

One case stays as it is on purpose. If some other controller method changes Timeout internally while it runs, the restore still overwrites that change. Telling such a change apart from the boost would need the comparison I have just rejected, and the problem here concerns callers using the property directly. The constructor is unchanged, so ControllerFactory, which builds the behavior from its configuration service, is unaffected.

Tests should use a fake controller starting at 1000 with standby On. Assigning 2000 through the proxy must leave the target at 2000, and reading must give 1000. A regular method must still see 7000 while it runs and leave 1000 behind, both when it returns and when it fails. With standby in any other state, the accessors and the regular method should all work on the plain value, as they do today.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using System;
+using System.Reflection;
 
 using Elnovex.Uhf.UhfManager.Services;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Adds boostTime milliseconds to the controller timeout for each intercepted call while
     /// standby mode is on, and restores the previous value afterwards.
+    /// Reading or assigning the Timeout property is the exception: those calls are passed on
+    /// without any boost, so callers always see and set the configured value.
     /// </summary>
     class TimeoutBoosterBehavior : IInterceptionBehavior
     {
@@ -42,7 +45,11 @@
 
             // The setting is read on every call, so changing standby mode takes effect without
             // rebuilding the proxy.
-            if (ConfigurationService_obj.UhfManagerSettings.StandByMode == Driver.Parameters.Normal.StandByModeEnum.On)
+            //
+            // Calls to the Timeout property itself are never boosted: the getter would return the
+            // raised value, and the restore would discard the value just given to the setter.
+            if (ConfigurationService_obj.UhfManagerSettings.StandByMode == Driver.Parameters.Normal.StandByModeEnum.On
+                && !IsTimeoutAccessor(input.MethodBase))
             {
 
                 // If standby mode is on, we must take into account that the first request
@@ -67,6 +74,8 @@
                 {
                     // Runs on success and on exception, so a failed request never leaves the
                     // timeout raised.
+                    // An assignment to Timeout made by the caller never gets here, so it cannot be
+                    // overwritten with the old value.
                     controller.Timeout = currentTimeout;
                 }
 
@@ -82,5 +91,25 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the intercepted method is the getter or the setter of the controller's
+        /// Timeout property.
+        /// </summary>
+        /// <remarks>
+        /// The accessors are matched by name, so it does not matter whether the property is declared
+        /// by IController or by an interface it extends.
+        /// </remarks>
+        private static bool IsTimeoutAccessor(MethodBase method)
+        {
+            // Property accessors carry the special name flag; an ordinary method that happens to
+            // have the same name does not.
+            if (!method.IsSpecialName)
+            {
+                return false;
+            }
+
+            return method.Name == "get_Timeout" || method.Name == "set_Timeout";
+        }
+
     }
 }
